When a waited step builds its sequences, the caller gets back only a list. Nothing says which context sequence was chosen, and an empty list can mean either that no context was correct or that the chosen one had nothing to play. Let callers read the zero-based position of the context sequence picked by the latest build, with no value before the first build or when none matched. Merely asking whether the context is correct must not disturb that answer. The sequences returned, the order of choice and the stored data must stay as they are.

ConstructSequenceList walks the context sequences in order, asks each one whether its context is correct, and returns the sequences of the first that says yes. The loop variable that identifies the winner dies with the return. A caller that wants to know which branch of the step the player actually got has nothing to look at afterwards, although the information exists for a moment inside the method.

The awkward case is the empty list. If no context is correct, the method falls through to a new empty list, and the comment there says this makes RuntimeStep end the step at once. If a context is correct but its own ConstructSequenceList yields nothing, the caller also receives an empty list. Those are different situations for someone authoring or diagnosing an onboarding step: in one the conditions are wrong, in the other the content is missing. The return value cannot separate them.

Asking again after the fact is not a substitute. IsContextCorrect passes false to each context sequence while the build passes true, so the two can disagree about instantaneous-only triggers, as the existing comment explains. Game context can also move on between the build and a later question. The answer therefore has to be recorded when the choice is made, from the same evaluation that decides what is played.

I record a position rather than handing out the context sequence itself. A position is enough to tell the branches apart, it matches the order in which the entries are held, and it does not open the private list's contents to changes from outside. I make it a nullable integer instead of using minus one for no match. Null is also what the property holds before any build, and it stays right even if an instance is created by a path that does not run property initializers, where a plain integer would start at zero and wrongly point at the first entry.

The property has a private setter and no DtdSerializeField attribute, unlike the list just above it. It describes the current run, so it has no place in stored step data. The attribute looks like an opt-in marker, so leaving it off should probably keep the serialized shape unchanged; that is worth confirming against the serializer. Step already exposes its WaitedSequenceSystem publicly, so code holding a step can reach the new value without anything else changing.

Both methods need the same search, differing only in the flag they pass and in what they do with the result. Rather than keep two loops, one of which also tracks a position, I let a single private search return the position or null. IsContextCorrect becomes a question about whether that search found anything, and ConstructSequenceList stores the result before using it. The flag stays a parameter because the difference between the two calls is deliberate, and the comment about instantaneous-only triggers stays beside the call that accepts them.

Take three context sequences where only the third is correct when the step is built. Today the method returns the third one's sequences and leaves no trace of the choice. With the change it returns the same sequences and the position reads 2. If the third one constructs an empty list, the caller still gets an empty list, but 2 now shows that a match existed. If none is correct, the result is again an empty list and the position is null.

Now take a single context sequence that is correct only when instantaneous triggers are accepted. IsContextCorrect returns false today and still does, while the build chooses that entry, so the position reads 0. That pair looks contradictory at first sight but reflects the rule already in the code. Because only the build assigns the property, calling IsContextCorrect before or after it leaves the stored position alone.

Repeated builds matter as well. The property is assigned on every build, including one that finds nothing, so a position from an earlier match does not linger after a later miss. A null list keeps its current treatment: the search returns null, the build returns an empty list and IsContextCorrect returns false. The scan still stops at the first correct entry, so later entries are not evaluated any more often than they are now. The position is stored before the chosen entry constructs its sequences, so it names the choice even if that construction throws.

Tests should pin down the value before any build, a match at a position other than zero, a match whose sequences are empty, and a miss following a match, which must read null again. One more should use an entry that needs instantaneous triggers accepted, checking that IsContextCorrect returns false, that the build still picks it, and that a further IsContextCorrect call does not alter the position. Returned sequences should be compared in each case, since they are meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Sequence system for a step that waits on context. It holds several context sequences and plays
  * the first one whose context is correct. Each context sequence also contributes a runtime trigger
- * that tells the owner when the step could start.
+ * that tells the owner when the step could start. The position of the chosen context sequence is
+ * kept for callers that need to know which one was picked.
  */
 using System.Collections.Generic;
 using Drasario.Serialization;
@@ -13,6 +14,13 @@
 		// -----------------------------------------------
 		[DtdSerializeField]
 		private List<ContextSequence> _contextSequencesList = new List<ContextSequence>();
+
+		/// <summary>
+		/// Zero-based position of the context sequence chosen by the latest ConstructSequenceList
+		/// call. Null before the first call, and when that call found no correct context.
+		/// This is runtime state only and is not meant to be serialized.
+		/// </summary>
+		public int? ChosenContextSequenceIndex { get; private set; }
 
 		public WaitedSequenceSystem()
 		{ }
@@ -30,21 +38,19 @@
 		}
 
 		// -----------------------------------------------
+		/// <summary>
+		/// Builds the sequences of the first context sequence whose context is correct, and records
+		/// its position in ChosenContextSequenceIndex.
+		/// </summary>
 		public List<ISequence> ConstructSequenceList()
 		{
-			if (_contextSequencesList != null)
+			// Instantaneous-only triggers are accepted here, when the sequences are
+			// actually chosen, but rejected by IsContextCorrect below.
+			int? chosenIndex = FindFirstCorrectContextIndex(true);
+			ChosenContextSequenceIndex = chosenIndex;
+			if (chosenIndex.HasValue)
 			{
-				int contextSequencesCount = _contextSequencesList.Count;
-				for (int i = 0; i < contextSequencesCount; ++i)
-				{
-					ContextSequence currentContextSequence = _contextSequencesList[i];
-					// Instantaneous-only triggers are accepted here, when the sequences are
-					// actually chosen, but rejected by IsContextCorrect below.
-					if (currentContextSequence.IsContextCorrect(true))
-					{
-						return currentContextSequence.ConstructSequenceList();
-					}
-				}
+				return _contextSequencesList[chosenIndex.Value].ConstructSequenceList();
 			}
 
 			// If nothing matches, the empty list makes RuntimeStep end the step at once.
@@ -53,22 +59,32 @@
 
 		public bool IsContextCorrect()
 		{
+			// Only a question: ChosenContextSequenceIndex is left alone.
+			return FindFirstCorrectContextIndex(false).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the position of the first context sequence whose context is correct, or null if
+		/// there is none.
+		/// </summary>
+		private int? FindFirstCorrectContextIndex(bool acceptInstantaneousTriggers)
+		{
 			if (_contextSequencesList == null)
 			{
-				return false;
+				return null;
 			}
 
 			int contextSequencesCount = _contextSequencesList.Count;
 			for (int i = 0; i < contextSequencesCount; ++i)
 			{
 				ContextSequence currentContextSequence = _contextSequencesList[i];
-				if (currentContextSequence.IsContextCorrect(false))
+				if (currentContextSequence.IsContextCorrect(acceptInstantaneousTriggers))
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		public List<IRuntimeContextTrigger> ConstructRuntimeContextTriggersList()
